ProtocolVersion.Equals reports two versions as different when they differ only in leading zeros, such as Major "1" and "01". Such pairs name the same protocol version and should compare equal, so that zero padding is not taken for a version mismatch. Other comparisons should keep their results.

Equals treats Major and Minor as plain text. When both sides have a value, it calls string.Equals, which is ordinal, and the comment there says outright that "1" and "01" differ. For a general string that is right, but these two fields are the components of a version, where a leading zero carries no meaning. With Major "1" and Minor "0" on one side and "01" and "00" on the other, the present code returns false at the Major check. With the new comparison both pairs match as 1 and 0, and the result is true.

I want the fix in the comparison, not in the setters. Normalising on assignment would change the text that Major and Minor hand back, and that text probably ends up in serialized settings. Stripping zeros from the strings is also tempting, but it turns "0" into an empty string, which would then match a truly empty component. Parsing avoids both problems. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are read as a number; signs and surrounding spaces are not accepted.

If either side fails to parse, the ordinal comparison still decides. "1a" and "01a" therefore stay different, "A" and "a" stay different, and an empty string equals only another empty string. Digits too large for an int also fall back to text, which I accept for version components. Minor "1" and "10" remain different because 1 is not 10. The null checks run before the new comparison, so it never receives a null from here.

OpenAPIVersion exposes a ProtocolVersion property, and its own comparison probably relies on this one; that still has to be checked, since a change of padding alone would no longer count as a difference there. Tests should pin down "1" against "01" for each component, "0" against "00", "1" against "10", "0" against an empty string, and one non-numeric pair. The comments that describe text comparison have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Holds a protocol version as two strings, Major and Minor, with no parsing or range checks. Clone
- * copies both fields into a new instance, and Equals compares them field by field, so a clone
- * always compares equal to its source.
+ * Holds a protocol version as two strings, Major and Minor, stored as given with no range checks.
+ * Clone copies both fields into a new instance, and Equals compares them field by field, ignoring
+ * leading zeros in numbers, so a clone always compares equal to its source.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS
@@ -55,15 +56,14 @@
             if (obj != null)
             {
                 // Two nulls count as equal, and a null never equals a value. Two non-null values
-                // are compared with string.Equals, which is ordinal and case-sensitive, so "1" and
-                // "01" differ.
+                // are compared as version numbers, so "1" and "01" are equal.
                 if ((this.m_Major == null && obj.Major != null) || (this.m_Major != null && obj.Major == null))
                 {
                     return false;
                 }
                 if (this.m_Major != null && obj.Major != null)
                 {
-                    if (!obj.Major.Equals(this.m_Major))
+                    if (!IsSameNumber(obj.Major, this.m_Major))
                     {
                         return false;
                     }
@@ -77,7 +77,7 @@
                 }
                 if (this.m_Minor != null && obj.Minor != null)
                 {
-                    if (!obj.Minor.Equals(this.m_Minor))
+                    if (!IsSameNumber(obj.Minor, this.m_Minor))
                     {
                         return false;
                     }
@@ -89,6 +89,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two version components by value if both are plain digits that fit an int, and
+        /// as ordinal text otherwise.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                && int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return left.Equals(right);
         }
 
         /// <summary>
